Refreshing the dead body cache fails as soon as two bodies in the scene carry the same ParentId. UpdateDeadBodies throws ArgumentException on the second one, and every body after it stays unknown until a later refresh succeeds.

A refresh should complete whatever bodies are present. The closest-body search should consider every body from the last refresh, including several that belong to one player. Lookup by id should keep returning a single body, the first one found for that id. DeadBodies must keep its type and its one-entry-per-player meaning, and scenes without repeated ids must behave as they do today.

UpdateDeadBodies empties DeadBodies, collects every DeadBody in the scene and puts each one into the dictionary with Add, using ParentId as the key. Dictionary.Add refuses a key that is already there, so the method only works while every ParentId is unique. The comment above it says so openly, but nothing in the method enforces that or copes when it is not true.

ParentId identifies the player a body belongs to, not the body itself, so uniqueness is an assumption about the game's state. This program can revive players, so a player who dies, comes back and dies again could probably leave two bodies with one id for a while. Unity also removes a destroyed object only at the end of the frame, so even a cleaned-up body may overlap briefly with its successor. I have not confirmed which route happens in practice, but the method should not depend on none of them happening.

The failure does more harm than losing one duplicate. The dictionary has already been cleared when the exception is raised, so what remains is whatever was added before the repeat. Bodies of completely unrelated players that come later in the scan are missing too. The exception also leaves UpdateDeadBodies, and since the player control patches call it, whatever follows that call is probably skipped as well. As long as both bodies exist, each refresh fails in the same way.

Take three bodies found in the order ParentId 3, 3, 5, at distances 4, 1 and 2 from the local player, with nothing in the way and both owners valid. Today the first goes in under key 3, the second throws, and the body with id 5 is never reached. GetClosestDeadBody then reads a cache of one and returns the body at distance 4, although two others are nearer. GetDeadBodyById(5) returns null even though that body is in the scene.

The smallest remedy would be to assign through the indexer, or to skip a key that is already present. Either stops the exception, but the search for the nearest body copies DeadBodies.Values, so one of the two bodies with id 3 would still be invisible to it. With the skip, the example would give the body at distance 2 and ignore the one at distance 1. Body dragging and the doctor's revive both take their target from that search, so a player standing on a body could be offered another one or none at all.

The two readers want different things, and that settles the design. The search needs every body, while the lookup needs one body per player. I therefore keep a private list, AllBodies, next to the dictionary. A refresh puts each body into the list unconditionally and into the dictionary only when its id is not there yet. Turning the dictionary's values into lists would express the same idea, but DeadBodies is public and other code may rely on its type, so I leave its shape alone.

When an id repeats, the dictionary keeps the first body found. That is also the entry the present code is left with for that id when it throws, so it is the least surprising choice. Unity does not promise an order for FindObjectsOfType, so which of two bodies counts as first may differ between refreshes. For GetDeadBodyById this is acceptable, because either one is a body of the requested player, and its comment will state the rule.

In the example the list now holds all three bodies and the dictionary maps 3 to the first and 5 to the third. The search returns the second body, at distance 1, and GetDeadBodyById(5) finds its body. With ids 3 and 5 only, both collections hold the same two bodies in scan order, so both methods answer as they do now. An empty scene leaves both empty, and the search keeps its initial null.

Because there are two collections, they have to be cleared together. UpdateDeadBodies empties both before it scans, and Reset must do so too, otherwise bodies from a finished game would still reach the search while the dictionary looked empty. The search can walk the list directly instead of copying it, since it only reads entries. The comments that describe a single cache, or demand unique ids, become wrong and have to be rewritten.

A test should place two bodies with one ParentId plus one with another, refresh, and check that nothing is thrown, that DeadBodies has two entries, and that both ids resolve. It should then move the reference player beside each of the three bodies in turn and expect that body from GetClosestDeadBody, which would catch a remedy that merely skips duplicates. A last case should call Reset and expect null from the search and from the lookup.

@@ -4,9 +4,10 @@
  * body or vent to a reference player. The nearest-target searches all follow one pattern. Each
  * keeps a running minimum that starts at double.MaxValue, skips candidates that do not qualify
  * and, when raycastObjects is true, skips any candidate for which AnyObjectsBetween returns true.
- * Dead bodies come from the static DeadBodies cache, which UpdateDeadBodies refills from the scene
- * and Reset clears, so UpdateDeadBodies must run before GetClosestDeadBody or GetDeadBodyById can
- * see new bodies.
+ * Dead bodies come from two static caches, both refilled from the scene by UpdateDeadBodies and
+ * cleared by Reset: AllBodies holds every body and feeds GetClosestDeadBody, while DeadBodies
+ * holds one body per ParentId and feeds GetDeadBodyById. UpdateDeadBodies must run before either
+ * method can see new bodies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,14 @@
         /// <summary>
         /// Cache of bodies keyed by DeadBody.ParentId; only UpdateDeadBodies fills it, and
         /// UpdateDeadBodies and Reset clear it, so lookups reflect the scene as of the last update.
+        /// When several bodies share a ParentId, it holds only the first one found.
         /// </summary>
         public static Dictionary<byte, DeadBody> DeadBodies = new Dictionary<byte, DeadBody>();
+        /// <summary>
+        /// Every body found by the last update, including those that share a ParentId and so have
+        /// no entry of their own in DeadBodies; filled and cleared together with it.
+        /// </summary>
+        private static readonly List<DeadBody> AllBodies = new List<DeadBody>();
 
         /// <summary>
         /// The lovers check always runs first. The second check applies only while ArsonistState.Arsonist has
@@ -193,17 +200,15 @@
         }
 
         /// <summary>
-        /// Reads the DeadBodies cache rather than the scene. Bodies whose ParentId maps to no
-        /// player with data, or to refPlayer itself, are skipped. Distance is measured from the
-        /// body's local position to refPlayer's true position.
+        /// Reads the AllBodies cache rather than the scene, so several bodies of one player all
+        /// take part. Bodies whose ParentId maps to no player with data, or to refPlayer itself,
+        /// are skipped. Distance is measured from the body's local position to refPlayer's true
+        /// position.
         /// </summary>
         public static DeadBody GetClosestDeadBody(PlayerControl refPlayer, bool raycastObjects) {
             double closestDistance = double.MaxValue;
             DeadBody closest = null;
-            List<DeadBody> bodies = new List<DeadBody>();
-            if (DeadBodies != null) {
-                bodies = DeadBodies.Values.ToList();
-            }
+            List<DeadBody> bodies = AllBodies;
             if (bodies != null && bodies.Count > 0) {
                 for (int i = 0; i < bodies.Count; i++) {
                     DeadBody body = bodies[i];
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// Lookup by ParentId; returns null when absent, including when UpdateDeadBodies has not
-        /// run since the body appeared.
+        /// run since the body appeared. If the player has several bodies, the first one found by
+        /// the last update is returned.
         /// </summary>
         public static DeadBody GetDeadBodyById(byte id) {
             if (DeadBodies.ContainsKey(id)) {
@@ -239,15 +245,23 @@
         }
 
         /// <summary>
-        /// Clearing first drops bodies that no longer exist; every ParentId must be unique, because
-        /// Dictionary.Add throws ArgumentException on a repeated key.
+        /// Clearing first drops bodies that no longer exist. ParentId names the player, not the
+        /// body, so it may repeat: every body goes into AllBodies, but only the first one found
+        /// for a ParentId goes into DeadBodies.
         /// </summary>
         public static void UpdateDeadBodies() {
             DeadBodies.Clear();
+            AllBodies.Clear();
             List<DeadBody> bodies = UnityEngine.Object.FindObjectsOfType<DeadBody>().ToList();
             if (bodies != null && bodies.Count > 0) {
                 for (int i = 0; i < bodies.Count; i++) {
-                    DeadBodies.Add(bodies[i].ParentId, bodies[i]);
+                    DeadBody body = bodies[i];
+                    AllBodies.Add(body);
+                    // Dictionary.Add throws on a repeated key, which would end the scan and leave
+                    // out every body after this one.
+                    if (!DeadBodies.ContainsKey(body.ParentId)) {
+                        DeadBodies.Add(body.ParentId, body);
+                    }
                 }
             }
         }
@@ -334,9 +348,11 @@
         }
 
         /// <summary>
-        /// Clears only the body cache; SabotageTaskTypes is left as it is.
+        /// Clears both body caches, so that neither the search nor the lookup can return a body
+        /// from before the reset; SabotageTaskTypes is left as it is.
         /// </summary>
         public static void Reset() {
+            AllBodies.Clear();
             DeadBodies.Clear();
         }
 
